The averaging half of the merge operations gets no real benefit from the vector hardware this class exists to use. Accumulating byte or ushort samples into int sums, dividing sums by contribution counts, and clamping sums to byte or ushort all handle one element at a time, even on AVX2 machines. The byte average even has an AVX2 branch that still divides LED by LED. These run for every channel of a merge, so they should process several LEDs per step on AVX2. Results must stay identical for the non-negative sums and counts that merging produces, including LEDs with no contributions.

The clearest sign of the problem is the byte version of `BatchAverage`. It checks `Avx2.IsSupported`, announces that it processes 8 LEDs at a time, and then runs an inner `j` loop from 0 to 7 that reads one count, branches on it and writes one output byte. No vector is ever loaded. The branch costs the same work per LED as a plain loop, plus some index arithmetic.

The neighbouring steps of averaging do not even have that branch. Both `BatchAccumulateSum` overloads go straight into `sums[i] += incoming[i]`, and both clamp methods read `sums[i]`, compare and store one element at a time. The ushort `BatchAverage` is also a single loop over `ledCount`. So an AVX2 machine gets nothing for the whole chain from samples to averaged output.

This matters to the program because the merge engine calls `BatchAverage` and `BatchClampToUShort` separately for red, green and blue. Those calls pass spans, and they probably end up in these pointer methods; that link still has to be checked, but the signatures here must not move in any case. I keep every public name and parameter as it is and only change what happens inside.

Accumulation is the easy part. `Avx2.ConvertToVector256Int32` has pointer forms for byte and ushort that read exactly 8 source elements and zero-extend them to 8 ints, which is the right widening for unsigned samples. Adding that to 8 loaded sums and storing them back matches the scalar addition. The bound is `count - 8` in elements, so neither the sums nor the narrower input is read past its end. With a count of 11, the vector loop covers 0 to 7 and the existing loop covers 8 to 10.

Division is the part that needs thought, because AVX2 has no integer divide. The present byte code suggests one alternative: keep the shift for powers of two and vectorise only that. But counts can differ from LED to LED, so one block can mix 1, 3, 4 and 0. Sorting lanes by kind of count would need masks and blends and would still leave the general case to solve.

Going through floating point solves all counts at once. Single precision is tempting because 8 lanes fit in one vector, but it represents integers exactly only up to 16777216, and an int sum of full-scale ushort values can go beyond that. A rounded sum could push a quotient across an integer boundary. Double holds every int exactly. A non-integer quotient of two ints is also at least 1/count away from the nearest integer, which is far wider than double's rounding error at that size, so truncating gives the same answer as integer division.

The price is that the 8 lanes have to be divided in two halves of 4 and joined again. I accept that, because correct results matter more here than the last bit of speed. Both average overloads need the same step, so it belongs in one private helper, `DivideByCounts`, rather than being written out twice.

A count of 0 needs explicit care. Today it writes 0 and never reaches the division. In floating point the division does not throw; it yields infinity or NaN, and the conversion back to int then gives a meaningless value. So the helper compares the counts with zero and uses `AndNot` to clear those lanes after the conversion. An LED nobody contributed to still comes out dark, without a branch.

Narrowing has to follow each method's existing contract. The byte average casts its quotient with `(byte)`, which keeps only the low 8 bits and does not clamp. If I simply used a saturating pack, an average of 333 would become 255 in a block while the cast gives 77. I therefore mask with 0xFF before packing. The clamp method does want saturation: packing first to signed 16 bits and then to unsigned 8 bits gives 0 for anything negative and 255 for anything above 255, which is what its conditional expression does.

For ushort output, `Sse41.PackUnsignedSaturate` turns two halves of 4 ints into 8 ushorts limited to 0..65535, so in `BatchClampToUShort` it replaces the whole comparison. In the ushort average I first take the minimum with 65535 and then mask with the same vector, so the upper limit stays and the narrowing follows the plain cast rather than flattening negatives to 0. SSE4.1 and SSE2 are present wherever AVX2 is, so the single `Avx2.IsSupported` check is enough.

Two examples make this concrete. Take a ushort average where one LED has sum 1000 and count 4, and another has sum 400000 and count 5. The first gives 250 today through a shift by 2, and the second gives 80000, limited to 65535. In the new block the first lane computes 250.0 and truncates to 250, and the second computes 80000.0 and the minimum brings it to 65535. With sum 1000 and count 3 the double quotient is 333.33 and truncates to 333, as integer division does.

One difference deserves to be stated plainly. For a negative sum with a power-of-two count, a right shift rounds down while the new division truncates toward zero: -3 with count 2 gives -2 by shift and -1 by division. Samples are unsigned, so a negative sum can only appear after an int accumulator has wrapped, and an average of that is already meaningless. I do not add a slower path to preserve it, and the contract I hold to is non-negative sums and counts.

The summaries have to follow the code. The byte average no longer shifts at all inside its block, so promising a bit shift for powers of two would be wrong there. The ushort overload still handles leftovers and non-AVX2 machines in its existing loop, so its text says that the shift applies to the remaining LEDs. ARM keeps the scalar loops for these operations; a matching AdvSimd path would be a separate design, particularly for the division, and I leave it out.

A test should compare each method with a simple scalar reference for lengths 0, 1, 7, 8, 9, 16 and 17, with guard elements after the outputs to catch overlong writes. The averages should mix counts of 0, 1, 2, 3, 5 and 8 within one block of 8, include sums just below and exactly at multiples of the count, and include sums above 16777216. The clamp tests need negative values, the exact limits and one past them. The byte average should also pin the 333 case to 77, so that nobody later swaps the mask for saturation by accident.

@@ -234,8 +234,46 @@
     }
 
     /// <summary>
+    /// Divides 8 sums by their 8 counts, truncating like integer division.
+    /// Lanes with a count of 0 give 0. Requires AVX2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector256<int> DivideByCounts(int* sums, int* counts)
+    {
+        var sumVec = Avx.LoadVector256(sums);
+        var countVec = Avx.LoadVector256(counts);
+
+        // AVX2 has no integer divide. A double holds every int exactly and is precise enough that
+        // truncating the quotient always matches int division. A float would round sums above 2^24.
+        var low = Avx.ConvertToVector128Int32WithTruncation(Avx.Divide(
+            Avx.ConvertToVector256Double(sumVec.GetLower()),
+            Avx.ConvertToVector256Double(countVec.GetLower())));
+        var high = Avx.ConvertToVector128Int32WithTruncation(Avx.Divide(
+            Avx.ConvertToVector256Double(sumVec.GetUpper()),
+            Avx.ConvertToVector256Double(countVec.GetUpper())));
+
+        // Dividing by a count of 0 leaves a meaningless value in the lane, so it is cleared here.
+        var emptyMask = Avx2.CompareEqual(countVec, Vector256<int>.Zero);
+        return Avx2.AndNot(emptyMask, Vector256.Create(low, high));
+    }
+
+    /// <summary>
+    /// Stores 8 ints as 8 bytes, clamping each to 0..255. Requires AVX2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void StoreAsBytes(byte* output, Vector256<int> values)
+    {
+        // The first pack clamps to the short range and the second to 0..255, so the order of the
+        // two steps does not change the result.
+        var shorts = Sse2.PackSignedSaturate(values.GetLower(), values.GetUpper());
+        var bytes = Sse2.PackUnsignedSaturate(shorts, shorts);
+        // Only the low 8 bytes are written.
+        Sse2.StoreScalar((long*)output, bytes.AsInt64());
+    }
+
+    /// <summary>
     /// Batch average: divides accumulated sums by counts per LED,
-    /// using a bit shift when the count is a power of 2.
+    /// truncating the result. AVX2: 8 LEDs per iteration.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchAverage(int* sums, int* counts, byte* output, int ledCount)
@@ -244,35 +282,14 @@
 
         if (Avx2.IsSupported)
         {
+            var byteMask = Vector256.Create(0xFF);
             // Process 8 LEDs at a time
-            int avxEnd = ledCount - 8;
-            for (; i <= avxEnd; i += 8)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    int idx = i + j;
-                    // A count of 0 means no output contributed to this LED, so it is written as 0.
-                    // This also avoids a division by zero.
-                    int c = counts[idx];
-                    if (c == 0)
-                        output[idx] = 0;
-                    else if (c == 1)
-                        output[idx] = (byte)sums[idx];
-                    else if ((c & (c - 1)) == 0) // Power of 2 — can use bit shift
-                    {
-                        // For a power of two, Log2 gives the exact exponent. For example, c = 4
-                        // gives shift = 2, and a sum of 1000 >> 2 gives 250, the same as 1000 / 4
-                        // for non-negative sums.
-                        int shift = BitOperations.Log2((uint)c);
-                        // The & 0x1F mask keeps the shift count in 0..31, the range an int shift
-                        // uses.
-                        output[idx] = (byte)(sums[idx] >> (shift & 0x1F));
-                    }
-                    else
-                    {
-                        output[idx] = (byte)(sums[idx] / c);
-                    }
-                }
+            for (; i <= ledCount - 8; i += 8)
+            {
+                // A count of 0 means no output contributed to this LED, so it is written as 0.
+                var avgVec = DivideByCounts(sums + i, counts + i);
+                // The mask keeps the low 8 bits, as a (byte) cast does, so the packing never clamps.
+                StoreAsBytes(output + i, Avx2.And(avgVec, byteMask));
             }
         }
 
@@ -312,6 +329,18 @@
     public static unsafe void BatchAccumulateSum(int* sums, byte* incoming, int count)
     {
         int i = 0;
+
+        if (Avx2.IsSupported)
+        {
+            // Each step reads 8 bytes and zero-extends them to 8 ints.
+            for (; i <= count - 8; i += 8)
+            {
+                var sumVec = Avx.LoadVector256(sums + i);
+                var inVec = Avx2.ConvertToVector256Int32(incoming + i);
+                Avx.Store(sums + i, Avx2.Add(sumVec, inVec));
+            }
+        }
+
         // Each byte adds at most 255, so an int sum can absorb about 8.4 million additions before
         // it could overflow.
         for (; i < count; i++)
@@ -326,6 +355,14 @@
     public static unsafe void BatchClampToByte(int* sums, byte* output, int count)
     {
         int i = 0;
+
+        if (Avx2.IsSupported)
+        {
+            // 8 ints per iteration; the saturating packs do the clamping.
+            for (; i <= count - 8; i += 8)
+                StoreAsBytes(output + i, Avx.LoadVector256(sums + i));
+        }
+
         for (; i < count; i++)
         {
             int val = sums[i];
@@ -456,6 +493,18 @@
     public static unsafe void BatchAccumulateSum(int* sums, ushort* incoming, int count)
     {
         int i = 0;
+
+        if (Avx2.IsSupported)
+        {
+            // Each step reads 8 ushorts and zero-extends them to 8 ints.
+            for (; i <= count - 8; i += 8)
+            {
+                var sumVec = Avx.LoadVector256(sums + i);
+                var inVec = Avx2.ConvertToVector256Int32(incoming + i);
+                Avx.Store(sums + i, Avx2.Add(sumVec, inVec));
+            }
+        }
+
         // Each ushort adds at most 65535, so an int sum stays in range for 32768 additions of
         // full-scale values.
         for (; i < count; i++)
@@ -464,12 +513,26 @@
 
     /// <summary>
     /// Batch average: divides accumulated sums by counts per LED,
-    /// clamped to 65535. Uses a bit shift when the count is a power of 2.
+    /// clamped to 65535. AVX2: 8 LEDs per iteration. The remaining LEDs
+    /// use a bit shift when the count is a power of 2.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static unsafe void BatchAverage(int* sums, int* counts, ushort* output, int ledCount)
     {
         int i = 0;
+
+        if (Avx2.IsSupported)
+        {
+            // 65535 serves both as the upper limit and as the mask for the low 16 bits.
+            var maxValue = Vector256.Create(65535);
+            for (; i <= ledCount - 8; i += 8)
+            {
+                var avgVec = Avx2.Min(DivideByCounts(sums + i, counts + i), maxValue);
+                // The mask matches a (ushort) cast, so the packing never clamps.
+                avgVec = Avx2.And(avgVec, maxValue);
+                Sse2.Store(output + i, Sse41.PackUnsignedSaturate(avgVec.GetLower(), avgVec.GetUpper()));
+            }
+        }
 
         for (; i < ledCount; i++)
         {
@@ -498,6 +561,17 @@
     public static unsafe void BatchClampToUShort(int* sums, ushort* output, int count)
     {
         int i = 0;
+
+        if (Avx2.IsSupported)
+        {
+            // 8 ints per iteration; the saturating pack clamps to 0..65535.
+            for (; i <= count - 8; i += 8)
+            {
+                var sumVec = Avx.LoadVector256(sums + i);
+                Sse2.Store(output + i, Sse41.PackUnsignedSaturate(sumVec.GetLower(), sumVec.GetUpper()));
+            }
+        }
+
         for (; i < count; i++)
         {
             int val = sums[i];
